When several messages are open at the same screen edge (ShowStyle 1 or -1), each is placed on the very same spot, so the newest hides the others and their text goes unread. Messages at one edge should sit next to each other, the oldest nearest the edge, and close up when one leaves. A message that would reach past the middle of the screen should wait its turn, with its auto-close time counted from when it appears. Closing a waiting message should simply drop it, never showing it. Centred messages, and a single message at an edge, must behave as they do now.

The trouble starts with how a box finds its place. ShowMessage works out postion, derives _distanceToHidePos from it by adding the box height plus 20 in the direction of ShowStyle, and tweens from one to the other. Nothing in that path asks whether another box already sits at postion. OnUpdateShowMsgHandler simply ends at postion, whoever else is there.

A worked case makes it plain. Say a 180-high box with ShowStyle -1 rests at y = -476. Its hidden point is 200 lower, at -676, and the tween takes it from -676 to -476. A second box of the same height and style gets the same two numbers and lands at -476 as well. Only the panel depth differs, so the second covers the first, which stays unread until the second goes away. With auto-close running on both, the first may never be read at all.

What I want is a slot per box. I keep postion as the spot right at the edge and add a distance from it, _stackOffset, measured towards the screen centre. RestPosition combines the two: postion plus Vector3.down times _messageType times _stackOffset. For style 1 that moves down from the top, for style -1 up from the bottom. For any other style the offset stays 0, so the result is postion, exactly the value the handlers use today.

Slots are handed out by ArrangeStack, which walks _layerList in opening order and gives each box of the style the sum of the heights before it plus a gap of 10. In the example the first box keeps offset 0 and y = -476, the second gets 190 and rests at -286, and a third gets 380 and rests at -96. Since a new box is appended, the earlier ones get the same offsets as before and do not move when it opens.

I considered putting the newest at the edge and pushing the others inward, but then every open message shifts while someone is reading it or reaching for its button. Filling from the edge inward only moves boxes when one leaves, which is when movement is expected. I also considered a fixed slot height. That breaks as soon as a message has more lines than another, since the box height follows the text, so I use background.height of each box.

The stack must end somewhere. Letting it run on would put boxes from the bottom into those from the top, and eventually off the screen. The limit I take is the screen centre: the inner side of a box may not cross it. As postion is measured from the centre, that limit is the absolute y of postion minus half the height, 476 - 90 = 386 here. The third box with 380 still fits; a fourth would need 570 and does not. The limit is never below 0, so a box alone at its edge is always shown, however tall.

For the box that does not fit I see two choices: drop it back on the edge spot, covering another one, or let it wait. The first brings back the very problem at the moment there are most messages, so I choose waiting. A waiting box is active but stays at _distanceToHidePos, beyond the edge, with its background alpha presumably still at zero from the setup above. Order is kept: when one waiting box does not fit, ArrangeStack stops there, so a smaller, later one does not jump the line.

Waiting has a consequence for time. Today the AutoClose timer and the tap polling begin inside ShowMessage. If that stayed, a message with a CloseTime of 3 could expire before anyone sees it. So ShowMessage only remembers the time, as 0 when there are buttons, and StartShow begins the tween, the timer and the polling together. When there is room, StartShow runs within the same ShowMessage call, so a single box gets the same 0.8 second tween, the same timer and the same half second before taps count.

Closing needs three things. A box that is on screen leaves as now, with the same easing, duration and completion handler, except that the slide begins from its own slot: the second box goes from -286 to -676 instead of beginning at -476. A box still in line has nothing to animate. Running the hide handler on it would even flash it, because the handler sets alpha to 1 minus the value and so starts at full opacity. It goes straight to _OnCompleteCloseMoveHandler instead. And after the removal from _layerList, ArrangeStack runs again, so the remaining boxes move up and a waiting one can come in.

Moving up takes HIDE_TIME, the same 0.85 seconds as leaving. Both movements go towards the edge and cover similar distances, 200 for a 180-high box at the edge and 190 for its neighbour, so the neighbour mostly follows the leaving box rather than running over it. A box leaving from a middle slot does pass over the one nearer the edge while it fades, which I accept.

A box can be told to move up while its own show tween is still running. If the slide wrote a final position, the two would fight and the box would jitter. So the show handler stores its last value in _slideRate, and SlideToStackTarget changes only the offset and then calls the same handler with that stored value. Both writers then compute the same position from the same two numbers. A closing box stops its coroutines, so its offset is frozen during the hide tween.

The list can hold entries that deserve no slot. Calling ShowMessage twice on one box adds it twice, and a box can probably be destroyed with its scene while still listed. ArrangeStack therefore skips destroyed boxes, closed ones, and every entry but the first for the same box. CloseAllMessageBox walks from the newest to the oldest, and that order now matters for a second reason: the boxes in line go before those that hold the slots, so none slides in halfway through. I note that at the loop so nobody turns it round.

For callers the signature and the immediate return value of ShowMessage stay. What they can notice is the different resting place when an edge is occupied, the later appearance and later auto-close of a waiting message, and the instant disappearance of a waiting message that is closed. A supplied exception in the editor is still thrown from the same call, though the box may be in line by then, so that comment changes too. Centred boxes can still overlap each other and the innermost slot; I leave that alone.

A test should pin down the numbers above: three 180-high boxes with style -1 rest at -476, -286 and -96, and a fourth stays at -676 with no timer running. When the first closes, the others settle at -476 and -286 and the fourth comes to rest at -96, its close time counted from that moment. Top and bottom must fill independently. Closing the fourth while it waits must never raise its alpha, and closing everything at once must not start it. One box alone must end at -476, and a style 0 box at its usual spot.

@@ -6,6 +6,9 @@
  * fades it in. A confirm click, a tap on the background, the auto-close timer or
  * CloseAllMessageBox tweens the box out. When that tween ends, the shared box is hidden for reuse
  * and any extra copy is destroyed.
+ * Boxes opened at the same screen edge (ShowStyle 1 or -1) line up from the edge towards the
+ * screen centre, oldest nearest the edge, and close up when one leaves. A box that would cross the
+ * centre waits beyond the edge until there is room; closing it while it waits skips the tween.
  */
 using UnityEngine;
 using System.Collections;
@@ -92,6 +95,38 @@
 	/// ShowStyle of the current message; CloseMessageBox uses it to pick the hide animation.
 	/// </summary>
 	private int _messageType = 0;
+
+	/// <summary>
+	/// UI units left free between two boxes at the same screen edge.
+	/// </summary>
+	const float STACK_GAP = 10f;
+	/// <summary>
+	/// Seconds a box takes to leave. Its neighbours close the gap in the same time, so they follow
+	/// it instead of running over it.
+	/// </summary>
+	const float HIDE_TIME = 0.85f;
+
+	/// <summary>
+	/// Current distance from the spot at the edge towards the screen centre; always 0 for styles
+	/// that do not line up.
+	/// </summary>
+	private float _stackOffset;
+	/// <summary>
+	/// Distance that _stackOffset is moving to.
+	/// </summary>
+	private float _stackTarget;
+	/// <summary>
+	/// Last value of the show tween, so that a change of slot during the tween does not disturb it.
+	/// </summary>
+	private float _slideRate;
+	/// <summary>
+	/// True from ShowMessage until the box gets a slot and starts to slide in.
+	/// </summary>
+	private bool _m_isWaiting;
+	/// <summary>
+	/// Seconds the box stays once it appears; 0 or less means no auto-close.
+	/// </summary>
+	private float _autoCloseTime;
 
 	private System.Action<object> _callbackAction;
 	private object _callbackObject;
@@ -150,6 +185,8 @@
 	/// <summary>
 	/// Only the presence of btnArray and the first element of callbackArray and parArray are used;
 	/// an unknown ShowStyle keeps the previous position. Returns this for chaining.
+	/// With ShowStyle 1 or -1 the box takes the next free slot at that edge. When there is none it
+	/// appears later, and CloseTime counts from that moment.
 	/// </summary>
 	public AchievementMessageBox ShowMessage(string sMessage, string[] btnArray=null, System.Action<object>[] callbackArray=null, object[] parArray=null, int ShowStyle = -1, bool OverLayFlg = false, float CloseTime = 0f, bool ListAdd = false, System.Exception ex = null, bool photoEnable = true){
 		if (_instance == this) {
@@ -202,11 +239,10 @@
 		_m_isClose = false;
 
 		// A pending timer from an earlier use of a reused box must not close this message;
-		// auto-close only applies when there are no buttons.
+		// auto-close only applies when there are no buttons. StartShow starts the new timer, so
+		// the time spent waiting for a slot does not count.
 		CancelInvoke("AutoClose");
-		if (CloseTime > 0f && btnArray == null) {
-			Invoke("AutoClose", CloseTime);
-		}
+		_autoCloseTime = btnArray == null ? CloseTime : 0f;
 		
 		// ========== 以後、アニメーション処理 ==========
 		boxTransform.localScale = Vector3.one;
@@ -219,23 +255,155 @@
 		_distanceToHidePos = postion + Vector3.up * ShowStyle * (background.height + 20);
 		diffPosition = _distanceToHidePos;
 		boxTransform.localPosition = diffPosition;
+
+		// A reused box must not keep the slot of its previous message.
+		StopCoroutine("SlideToStackTarget");
+		_stackOffset = 0f;
+		_stackTarget = 0f;
+		_slideRate = 0f;
+		_m_isWaiting = true;
+		if (IsEdgeStyle(ShowStyle)) {
+			// Starts this box right away if there is room for it.
+			ArrangeStack(ShowStyle);
+		} else {
+			StartShow();
+		}
+
+		// In the editor, a supplied exception is rethrown after the box is already shown or
+		// waiting for its slot.
+		if (Application.isEditor && ex != null) {
+			throw ex;
+		}
+
+		_m_photoEnable = photoEnable;
+		return this;
+	}
+
+	// ==================================================
+	/// <summary>
+	/// Only boxes at the top (1) and bottom (-1) edge line up; all others keep their own spot.
+	/// </summary>
+	static bool IsEdgeStyle(int showStyle) {
+		return showStyle == 1 || showStyle == -1;
+	}
+
+	/// <summary>
+	/// Gives every open box of an edge its slot, in the order they were opened, and starts waiting
+	/// boxes as long as there is room. E.g. three 180-high boxes get the offsets 0, 190 and 380.
+	/// </summary>
+	static void ArrangeStack(int showStyle) {
+		if (!IsEdgeStyle(showStyle)) {
+			return;
+		}
+
+		float offset = 0f;
+		for (int i = 0; i < _layerList.Count; i++) {
+			AchievementMessageBox box = _layerList[i];
+			// Destroyed together with its scene, or already on its way out.
+			if (box == null || box._m_isClose) {
+				continue;
+			}
+			// A box shown twice without closing is listed twice but holds only one slot.
+			if (box._messageType != showStyle || _layerList.IndexOf(box) != i) {
+				continue;
+			}
+			// Later boxes keep waiting too, even smaller ones, so the order of messages is kept.
+			if (box._m_isWaiting && offset > box.MaxStackOffset()) {
+				break;
+			}
+			box.MoveToSlot(offset);
+			offset += box.background.height + STACK_GAP;
+		}
+	}
+
+	/// <summary>
+	/// Largest offset at which the inner side of the box does not cross the screen centre, e.g.
+	/// 476 - 90 = 386 for a 180-high box resting at 476. Never below 0, so the slot at the edge
+	/// is open to a box of any height.
+	/// </summary>
+	float MaxStackOffset() {
+		return Mathf.Max(0f, Mathf.Abs(postion.y) - background.height * 0.5f);
+	}
+
+	/// <summary>
+	/// A waiting box comes in directly at the slot; an open one slides over to it.
+	/// </summary>
+	void MoveToSlot(float offset) {
+		if (_m_isWaiting) {
+			_stackOffset = offset;
+			_stackTarget = offset;
+			StartShow();
+			return;
+		}
+		if (_stackTarget == offset) {
+			return;
+		}
+
+		_stackTarget = offset;
+		StopCoroutine("SlideToStackTarget");
+		if (gameObject.activeInHierarchy) {
+			StartCoroutine("SlideToStackTarget");
+		} else {
+			// Coroutines cannot run on an inactive object, so the box jumps to its slot.
+			_stackOffset = offset;
+			OnUpdateShowMsgHandler(_slideRate);
+		}
+	}
+
+	IEnumerator SlideToStackTarget() {
+		float startOffset = _stackOffset;
+		float elapsed = 0f;
+		while (elapsed < HIDE_TIME) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			_stackOffset = Mathf.SmoothStep(startOffset, _stackTarget, elapsed / HIDE_TIME);
+			// Repeats the last step of the show tween with the new offset.
+			OnUpdateShowMsgHandler(_slideRate);
+		}
+	}
+
+	/// <summary>
+	/// Spot of the box while it is open: below the top edge for style 1, above the bottom edge for
+	/// style -1.
+	/// </summary>
+	Vector3 RestPosition() {
+		return postion + Vector3.down * _messageType * _stackOffset;
+	}
+
+	/// <summary>
+	/// Brings the box in and starts everything that counts from its appearance.
+	/// </summary>
+	void StartShow() {
+		_m_isWaiting = false;
+
 		float time = 0.8f;
 		LeanTween.value(gameObject, 0f, 1f, time).setEase(LeanTweenType.easeOutBack).setOnUpdate(OnUpdateShowMsgHandler);
 
+		if (_autoCloseTime > 0f) {
+			Invoke("AutoClose", _autoCloseTime);
+		}
+
 		// After 0.5 s, a tap on the background acts like the confirm button.
-		if (OverLayFlg) {
+		if (_m_isAutoCloseMessageBox) {
 			StopCoroutine("ChkCloseClickMessageBox");
 			StartCoroutine("ChkCloseClickMessageBox", 0.5f);
 		}
-
-		// In the editor, a supplied exception is rethrown after the box is already shown.
-		if (Application.isEditor && ex != null) {
-			throw ex;
-		}
-
-		_m_photoEnable = photoEnable;
-		return this;
-	}
+	}
+
+	/// <summary>
+	/// Moves the box out; the completion handler then hides or destroys it.
+	/// </summary>
+	void StartHide() {
+		System.Action<float> OnUpdateHandler;
+		// Style 0 only fades; the other styles slide to the hidden position while fading.
+		if (_messageType == 0) {
+			OnUpdateHandler = OnUpdateHideMiddleMsgHandler;
+		} else {
+			OnUpdateHandler = OnUpdateHideMsgHandler;
+		}
+		LeanTween.value(gameObject, 0f, 1f, HIDE_TIME).setEase(LeanTweenType.easeInOutBack).setOnUpdate(OnUpdateHandler).setOnComplete(_OnCompleteCloseMoveHandler);
+	}
+	// ==================================================
 
 	void AutoClose() {
 		if (_m_isClose == false){
@@ -315,6 +483,7 @@
 		}
 
 		// ループ中に_layerListが変更されるため、生成順を反転
+		// Newest first also drops the waiting boxes before the slots they wait for become free.
 		for (int i=_layerList.Count - 1; i>=0; i--) {
 			_layerList[i].CloseMessageBox();
 		}
@@ -350,22 +519,23 @@
 		}
 		_m_isClose = true;
 
-		System.Action<float> OnUpdateHandler;
-		// Style 0 only fades; the other styles slide to the hidden position while fading.
-		if (_messageType == 0) {
-			OnUpdateHandler = OnUpdateHideMiddleMsgHandler;
+		if (_m_isWaiting) {
+			// Never appeared, so there is nothing to move out; the hide tween would flash it.
+			_m_isWaiting = false;
+			_OnCompleteCloseMoveHandler();
 		} else {
-			OnUpdateHandler = OnUpdateHideMsgHandler;
-		}
-		LeanTween.value(gameObject, 0f, 1f, 0.85f).setEase(LeanTweenType.easeInOutBack).setOnUpdate(OnUpdateHandler).setOnComplete(_OnCompleteCloseMoveHandler);
+			StartHide();
+		}
 		// Removal happens now rather than when the tween ends, so new boxes and IsLaunchMessagebox
 		// ignore a box that is closing.
 		_layerList.RemoveAt(_layerList.IndexOf(this));
 		StopAllCoroutines();
-	}
-
-	/// <summary>
-	/// Runs after the 0.85 s hide tween.
+		// The boxes further in move up, and a waiting one may get its slot.
+		ArrangeStack(_messageType);
+	}
+
+	/// <summary>
+	/// Runs after the 0.85 s hide tween, or at once for a box that was still waiting for a slot.
 	/// </summary>
 	void _OnCompleteCloseMoveHandler(){
 		if (this == _instance) {
@@ -377,11 +547,12 @@
 	}
 
 	void OnUpdateShowMsgHandler(float value) {
+		_slideRate = value;
 		background.alpha = value;
-		boxTransform.localPosition = GARRONIX.Easing.NormalLerp(diffPosition, postion, value);
+		boxTransform.localPosition = GARRONIX.Easing.NormalLerp(diffPosition, RestPosition(), value);
 	}
 	void OnUpdateHideMsgHandler(float value) {
-		boxTransform.localPosition = GARRONIX.Easing.NormalLerp(postion, _distanceToHidePos, value);
+		boxTransform.localPosition = GARRONIX.Easing.NormalLerp(RestPosition(), _distanceToHidePos, value);
 		background.alpha = 1f - value;
 		// The label and button are hidden once the tween passes its halfway point.
 		if (messageLabel.gameObject.activeSelf && value > 0.5f){
